Loading the logical channel file trusts almost everything in it once the checksum matches. The length word is skipped and the count byte is not compared with the file size. Channel numbers of 16 or more are quietly folded onto the second input. Nobody checks whether the stored channels still fit the current mode of each physical input. A role such as speed may also end up on several channels.

After a valid load, the list should always match the physical inputs:
- A file whose layout is inconsistent should be handled like a damaged one, with both inputs rebuilt and 0 returned.
- An input whose stored channels no longer fit its mode should be rebuilt on its own.
- Each role should stay on at most one channel.

A file too short to hold a header and checksum should also be rebuilt quietly, without an error message.

Today `load` reads the whole file and takes the last two bytes as the checksum. It compares that with `calcCheckSum` over everything in front of it. If the two match, `takeData` interprets the bytes and `load` returns 1. If they do not match, or an exception is thrown, the list stays empty and both inputs are rebuilt through `cfg.updateLogChannel`. The checksum is the only gate. `takeData` itself states that it skips the length word without checking it, and that the count byte alone decides how many 3-byte records it reads.

That leaves several ways for a file with a good checksum to produce a list that does not fit the program. If the count byte says more records than the file holds, the loop reads into the checksum bytes or past the array end. Running past the end ends in the catch block with a message box and a rebuild. Reading into the checksum bytes does not, and it produces garbage channels. If a channel byte is 16 or more, the plug decoding (`chn <= 7 ? 1 : 2`) calls it plug 2 and subtracts 8. So 18 becomes plug 2, logical channel 11, which no physical mode can produce.

The deeper gap is the physical mode. The file does not store the digital flag. `takeData` takes it from the current mode, so the file is clearly expected to outlive mode changes. Nothing checks that the set of channels fits that mode, though. Suppose a file was written while input 2 was in servo mode, and input 2 is now in max-sync mode. It holds one record with channel byte 0x08, which decodes as plug 2, logical channel 1. The current code loads one digital channel for plug 2, leaves channels 2 to 8 missing, and returns 1. In the opposite case, eight stored sync channels survive on an input that is now servo or none.

The roles have the same trust problem. The release methods are written to leave at most one channel per role, and `isUsed` only asks whether any channel has it. Still, a file with bit 0x80 set on two records loads two speed channels, and later code that looks up "the" speed channel gets whichever comes first.

My approach is to check the file in two stages. The first stage checks the byte layout before anything is interpreted. Here a failure means the file is damaged, so it takes exactly the path a checksum mismatch takes: empty list, both inputs rebuilt, return 0. The second stage runs after a structurally valid file has been taken over. It compares each input's channels with that input's current mode. An input that does not fit is rebuilt alone through `update`, and the other input keeps what the file gave it. The second stage then keeps each role on its first holder only. A file that passes the layout check still returns 1, even if one input had to be rebuilt. The file was readable, and the partial repair is a normal consequence of a later mode change, not damage.

I considered rejecting the whole file whenever one input did not match. That would throw away the instance assignments and roles of the input that is still correct, so per-input repair is better. I also considered silently dropping only the illegal records inside `takeData`. That would mix the decoding with the policy and still leave an input half filled. Keeping the checks in separate private methods leaves `takeData` as a plain decoder that can rely on its input.

The layout check gets the data length without the checksum. That length must be at least the 3-byte header. The stored length word must equal it exactly, which is what `getData` writes, since it stores `l - 2`. The count byte times 3 plus the header must also equal it. Each channel byte must be below 2 inputs times 8 channels and must appear only once. With those conditions the loop in `takeData` can never leave the record area. The plug decoding then only ever sees 0 to 15, so its comment can say so instead of describing the folding of larger values.

To avoid two drifting copies of the rule that maps a mode to channels, I move it into one pair of helpers. One gives the channel count of an input: 1 for servo, 8 for either sync mode, 0 for none or anything unknown. The other says whether an input is digital. `update` then builds channels 1..n with that flag. Its behaviour stays the same: servo still gives one analog channel numbered 1, the sync modes still give eight digital channels numbered 1 to 8, and none still gives nothing. `takeData` uses the same digital helper instead of its inline comparison of the two sync modes, again with the same result. The per-input check counts the channels whose `Plug` equals the input plus one, and fails if any `LogChn` exceeds the expected count. Duplicates are already rejected, so a matching count with every number in range means exactly channels 1..n.

The file layout numbers (3-byte header, 3 bytes per record, 2-byte checksum, two inputs, eight channels each) become private constants. `getData`, `update`, the loader and the checks then share them. The stored format does not change. `getData` computes the same length, and for 9 channels it is still 3 + 27 + 2 = 32 bytes with 30 in the length word.

The short-file case changes a little. Before, a file of 0 or 1 bytes threw an index exception and showed a message box. A 3- or 4-byte file could even pass the checksum and then be decoded from overlapping bytes. Now the checksum position is computed from the bytes actually read. Anything that cannot hold a header plus checksum is treated like a checksum mismatch: listeners are notified, both inputs are rebuilt, and 0 is returned, without a message. I use the length of the read array rather than the `FileInfo` length, so a file that shrinks between the two calls cannot push the index out of range.

Take two examples. A file holding one record with channel byte 0x12 has bytes 06 00 01 12 03 FF followed by a correct checksum. Today it passes and yields plug 2, logical channel 11, and returns 1. After the change the channel byte 18 fails the bound of 16, the list stays empty, both inputs are rebuilt, and 0 is returned. The earlier example of channel byte 0x08 with input 2 now in max-sync passes the layout check. The per-input check then sees plug 2 expecting 8 but finding 1, calls `update` for input 1 (0-based), and ends with eight digital channels on plug 2. Plug 1 in mode none expects 0, finds 0, and is untouched. `load` returns 1.

One edge case is that `update` drops the instance references of the channels it removes. Instances that `takeData` fetched for a rebuilt input therefore stay only in the instance directory, unreferenced. That is probably harmless because `getData` renumbers instances before saving, but it should be checked. `update` also notifies listeners on its own, which adds a notification during load before the final one. Role enforcement runs after the rebuild, so roles that only the rebuilt channels carried simply vanish. In that case `isUsed` can now answer false where it answered true before, which is the intended correction. The release methods clear a role on every channel except the one passed, so passing the first holder keeps exactly one.

Tests should cover several cases:
- A well-formed file round-trips through `getData` and `load` unchanged, with return value 1.
- A file with a wrong length word, a count that does not match the size, a channel byte of 16, or a repeated channel byte gives an empty-then-rebuilt list and return value 0.
- A file shorter than 5 bytes is rebuilt without an exception.
- A servo file loaded after switching one input to sync gives eight channels on that input only.
- Two records carrying the speed bit leave the bit on the first record alone.

@@ -8,11 +8,20 @@
 {
     /// <summary>
     /// Holds the logical channels of both physical inputs and stores them in one checksummed file
-    /// inside the configuration folder.
+    /// inside the configuration folder. When loading, the file is checked against its own layout
+    /// and against the current modes of the physical inputs.
     /// </summary>
     public class LogChannelCfg : ModelItem
     {
         public const string ADD_FNAME = @"\VE_SERVO\USER\LOGCHN.BIN";
+
+        // File layout: header (length word + count byte), one record per channel, checksum word.
+        private const int HEADER_LEN = 3;
+        private const int RECORD_LEN = 3;
+        private const int CHKSUM_LEN = 2;
+        // Number of physical inputs and the highest number of logical channels per input.
+        private const uint PLUG_COUNT = 2;
+        private const uint CHN_PER_PLUG = 8;
 
         public List<LogChannel> logChnList = new List<LogChannel>();
 
@@ -65,21 +74,12 @@
             }
 
             // die verwendete(n) logischen Messkanäle definieren
-            switch (phyChnCfg.channel[phyChn].PhyChnMode)
-            {
-                // Servo mode gives one analog channel. The two sync modes give eight digital
-                // channels numbered 1..8, and NONE or any unknown mode gives none.
-                case PhyChannel.CHANNEL_MODE_SERVO:
-                    logChnList.Add(new LogChannel(cfg, phyChn + 1, false, 1, 3, false, false, false, false));
-                    break;
-                case PhyChannel.CHANNEL_MODE_MIN_SYNC:
-                case PhyChannel.CHANNEL_MODE_MAX_SYNC:
-                    for (uint lc = 1; lc <= 8; lc++)
-                        logChnList.Add(new LogChannel(cfg, phyChn + 1, true, lc, 3, false, false, false, false));
-                    break;
-                case PhyChannel.CHANNEL_MODE_NONE:
-                    break;
-            }
+            // Servo mode gives one analog channel. The two sync modes give eight digital
+            // channels numbered 1..8, and NONE or any unknown mode gives none.
+            uint nLogChn = channelsForInput(phyChnCfg, phyChn);
+            bool digital = isDigitalInput(phyChnCfg, phyChn);
+            for (uint lc = 1; lc <= nLogChn; lc++)
+                logChnList.Add(new LogChannel(cfg, phyChn + 1, digital, lc, 3, false, false, false, false));
             // sortieren
             bool change = true;
             // Keeps the list ordered by plug, then by channel number, after the new channels have
@@ -222,25 +222,29 @@
                 fs.Close();
 
                 // Prüfsumme lesen
-                int CHK = (int)fi.Length - 2;
                 // The checksum sits in the last two bytes, low byte first, and covers everything
-                // before it. A file shorter than two bytes ends in the catch block.
-                ushort chkSum = (ushort)(result[CHK] + (result[CHK + 1] << 8));
-
-                // Prüfsumme kontrollieren
-                if (calcCheckSum(result, 0, CHK, 0) == chkSum)
+                // before it. A file too short to hold the header and the checksum is treated like
+                // a damaged file.
+                int CHK = result.Length - CHKSUM_LEN;
+                if (CHK >= HEADER_LEN)
                 {
-                    // Datei interpretieren 
-                    takeData(result);
-                    notifyListener();
-                    // Only a valid file returns here. On a checksum mismatch or an exception the
-                    // list stays empty and both inputs are rebuilt below.
-                    return (1);
+                    ushort chkSum = (ushort)(result[CHK] + (result[CHK + 1] << 8));
+
+                    // Prüfsumme und Aufbau kontrollieren
+                    if ((calcCheckSum(result, 0, CHK, 0) == chkSum) && checkStructure(result, CHK))
+                    {
+                        // Datei interpretieren 
+                        takeData(result);
+                        // Inputs whose stored channels no longer fit their physical mode are
+                        // rebuilt, and each role is kept on one channel only.
+                        reconcile();
+                        notifyListener();
+                        // Only a valid file returns here. On a checksum mismatch, a damaged layout
+                        // or an exception the list stays empty and both inputs are rebuilt below.
+                        return (1);
+                    }
                 }
-                else
-                {
-                    notifyListener();
-                }
+                notifyListener();
             }
             catch (Exception ex)
             {
@@ -299,7 +303,7 @@
             // File layout is a 2-byte length, a 1-byte count, 3 bytes per channel, then a 2-byte
             // checksum. For example, 9 channels give 3 + 27 + 2 = 32 bytes, and the length word
             // holds 30.
-            int l = 3 + (int)nChn * 3 + 2;
+            int l = HEADER_LEN + (int)nChn * RECORD_LEN + CHKSUM_LEN;
             byte[] result = new byte[l];
 
             // Länge (ohne Check Sum)
@@ -338,8 +342,8 @@
         {
             logChnList.Clear();
 
-            // Skips the length word without checking it. The count byte decides how many 3-byte
-            // records are read.
+            // The length word, the count byte and the channel numbers have already been checked
+            // by checkStructure, so the count byte decides how many 3-byte records are read.
             int pos = 2;
             for (UInt32 n = data[pos++]; n > 0; n--)
             {
@@ -349,13 +353,13 @@
                 bool forVolume1 = (((data[pos + 1] & 0x40) != 0) ? true : false);
                 bool forVolume2 = (((data[pos + 1] & 0x20) != 0) ? true : false);
                 bool forTrack = (((data[pos + 1] & 0x10) != 0) ? true : false);
-                // Only two plugs can be decoded. Any value of 8 or more is taken as plug 2.
+                // Values 0..7 belong to plug 1 and 8..15 to plug 2. Larger values have already
+                // been rejected by checkStructure.
                 uint plug = (uint)(((chn <= 7 ? 1 : 2)));
                 if (plug == 2) chn -= 8;
                 // The digital flag is not stored in the file. It comes from the current physical
                 // mode, so the physical configuration has to be loaded before this runs.
-                bool digital = (cfg.phyChnCfg.channel[plug - 1].PhyChnMode == PhyChannel.CHANNEL_MODE_MAX_SYNC)
-                  || (cfg.phyChnCfg.channel[plug - 1].PhyChnMode == PhyChannel.CHANNEL_MODE_MIN_SYNC);
+                bool digital = isDigitalInput(cfg.phyChnCfg, plug - 1);
 
                 ushort instId = (ushort)(data[pos + 2]);
                 // The file stores a single byte, so 0xff is widened back to 0xffff, which means no
@@ -379,6 +383,115 @@
         }
 
         /// <summary>
+        /// prüft den Aufbau der Datei (Länge, Anzahl, Kanalnummern), bevor sie interpretiert wird
+        /// </summary>
+        /// <param name="data">Dateiinhalt</param>
+        /// <param name="dataLen">Länge ohne Prüfsumme</param>
+        /// <returns></returns>
+        private bool checkStructure(byte[] data, int dataLen)
+        {
+            if (dataLen < HEADER_LEN)
+                return false;
+
+            // The length word has to match the data in front of the checksum.
+            int storedLen = data[0] + (data[1] << 8);
+            if (storedLen != dataLen)
+                return false;
+
+            // The count byte has to match the number of complete records.
+            int nChn = data[2];
+            if (HEADER_LEN + nChn * RECORD_LEN != dataLen)
+                return false;
+
+            bool[] seen = new bool[PLUG_COUNT * CHN_PER_PLUG];
+            for (int pos = HEADER_LEN; pos < dataLen; pos += RECORD_LEN)
+            {
+                byte chn = data[pos];
+                // Only channel numbers of the existing inputs are allowed, and each only once.
+                if (chn >= PLUG_COUNT * CHN_PER_PLUG)
+                    return false;
+                if (seen[chn])
+                    return false;
+                seen[chn] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// gleicht die geladenen Kanäle mit dem physikalischen Messsystem ab
+        /// </summary>
+        private void reconcile()
+        {
+            // An input whose channels do not fit its current mode is rebuilt alone; the other
+            // input keeps what the file gave it.
+            for (uint phyChn = 0; phyChn < PLUG_COUNT; phyChn++)
+            {
+                if (!matchesInput(phyChn))
+                    update(cfg.phyChnCfg, phyChn);
+            }
+
+            // Each role stays on the first channel that carries it.
+            LogChannel first;
+            first = logChnList.FirstOrDefault(l => l.ForSpeed);
+            if (first != null)
+                releaseSpeed(first);
+            first = logChnList.FirstOrDefault(l => l.ForVolume1);
+            if (first != null)
+                releaseVolume1(first);
+            first = logChnList.FirstOrDefault(l => l.ForVolume2);
+            if (first != null)
+                releaseVolume2(first);
+            first = logChnList.FirstOrDefault(l => l.ForTrack);
+            if (first != null)
+                releaseTrack(first);
+        }
+
+        /// <summary>
+        /// prüft, ob die log. Kanäle des Eingangs phyChn zu dessen Betriebsart passen
+        /// </summary>
+        private bool matchesInput(uint phyChn)
+        {
+            // Channel numbers are unique after checkStructure, so a matching count with every
+            // number in range means exactly the channels 1..expected.
+            uint expected = channelsForInput(cfg.phyChnCfg, phyChn);
+            uint found = 0;
+            foreach (LogChannel l in logChnList)
+            {
+                if (l.Plug != phyChn + 1)
+                    continue;
+                if (l.LogChn > expected)
+                    return false;
+                found++;
+            }
+            return found == expected;
+        }
+
+        /// <summary>
+        /// liefert die Anzahl log. Kanäle, die die Betriebsart des Eingangs phyChn ergibt
+        /// </summary>
+        private static uint channelsForInput(PhyChannelCfg phyChnCfg, uint phyChn)
+        {
+            switch (phyChnCfg.channel[phyChn].PhyChnMode)
+            {
+                case PhyChannel.CHANNEL_MODE_SERVO:
+                    return 1;
+                case PhyChannel.CHANNEL_MODE_MIN_SYNC:
+                case PhyChannel.CHANNEL_MODE_MAX_SYNC:
+                    return CHN_PER_PLUG;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// liefert, ob der Eingang phyChn digitale Kanäle liefert (Sync-Betriebsarten)
+        /// </summary>
+        private static bool isDigitalInput(PhyChannelCfg phyChnCfg, uint phyChn)
+        {
+            return (phyChnCfg.channel[phyChn].PhyChnMode == PhyChannel.CHANNEL_MODE_MAX_SYNC)
+              || (phyChnCfg.channel[phyChn].PhyChnMode == PhyChannel.CHANNEL_MODE_MIN_SYNC);
+        }
+
+        /// <summary>
         /// liefert den logischen Kanal mit der zugeordneten Modell-Instanz fsmInstId
         /// </summary>
         /// <param name="fsmInstId"></param>
